Measurement slots on a satellite record can be added and looked up, but there is no way to take one away again. A caller that wants to drop, say, the P2 measurement has to shuffle the slot memory by hand. The code also has no way to tell which measurement type an existing slot holds when walking slots by number. The type-to-code table is written out twice, once for lookup and once for adding, and a comment warns they must stay in step. The slot layout numbers are repeated as bare literals throughout. Slot handling should be complete and kept in one place.

The slot code treats a GpsSatData record as a small array of 72-byte GpsMeasData slots. The slot count is an int at byte 124 and the first slot starts at byte 128. GetMeasSlotSize reads the count. GetMeasSlotByNumber turns an index into a slot address. GetMeasSlot scans the slots for a two-byte observation code. AddMeasSlot either returns the existing slot or zeroes and codes a new one at index count, then raises the count. MInitf zeroes 72 bytes, and MInvalidateSatData resets the count to 0. That covers add, find and reset-all. There is no operation that removes one slot and keeps the rest.

The mapping from a measurement type to its code lives in two forms. GetMeasSlot uses the strings "1122" and "CPPC" indexed by type. AddMeasSlot uses an if/else chain that writes '1','C' / '1','P' / '2','P' / '2','C'. A comment in GetMeasSlot already says they must stay in step, or added slots are never found. That is a real trap. Anyone who adds a fifth type has to remember both places, and nothing checks that they agree. The mapping also only runs one way. Given a slot, for instance one reached through GetMeasSlotByNumber while iterating, nothing answers "which type is this?" short of comparing the raw bytes against each code by hand.

The layout numbers 124, 128 and 72 appear as literals in MInvalidateSatData, GetMeasSlotSize, GetMeasSlotByNumber, AddMeasSlot and MInitf. MInitf's comment even says its 72 "must equal the slot stride in GetMeasSlotByNumber". Removal needs all three numbers too: to turn a slot address back into an index, to step over slots, and to write the count. I would rather name them once than add a sixth set of matching literals. So I am introducing three private constants for the count offset, the slot offset and the stride, and the existing slot routines will use them. The values do not change, so the stored layout the native side depends on stays exactly as it is. MInitf's comment is rewritten to refer to the named stride instead of to a literal in another method. GetMeasSlotByNumber's comment still gives the worked example with the concrete numbers, which remain true.

For the mapping I am adding one helper that writes the two code bytes for a type and reports whether the type was one of 0..3. It keeps the table form from GetMeasSlot, the "1122"/"CPPC" strings, because that is the compact one and the one already indexed by type. For any other type it writes 0,0 and returns false. That matches what GetMeasSlot does today: it pre-zeroes both bytes and only overwrites them inside the 0..3 range. It also matches AddMeasSlot, whose if chain falls through for an unknown type and leaves the bytes MInitf just zeroed. Both methods therefore keep their present behaviour exactly, and both now go through the single table. The "must stay in step" warning becomes moot, so I rewrite that comment to say that one table serves both.

The reverse direction is a second helper. It takes a slot and returns the type 0..3 whose code the slot carries, or -1. It simply asks the forward helper for each type's code in turn and compares with ObservationCodeEquals. That way the reverse map cannot drift from the forward one. It compares only the two code bytes, as ObservationCodeEquals always does. A zero-coded slot, the kind AddMeasSlot creates for an out-of-range type, gives -1.

Removal is the main piece. RemoveMeasSlot(a, type) finds the slot with GetMeasSlot, so it removes exactly the slot that lookup, IsRangeValid and IsPhaseValid would report for that type. It then derives the slot's index from its address using the slot offset and stride. Each later slot is copied down by one place, the now-unused last slot is zeroed with MInitf, and the count is written back one lower. It returns true if a slot was removed and false if there was none. I shift rather than swap the last slot into the hole because the slot order is visible through GetMeasSlotByNumber, and keeping order means a caller iterating by number sees the same sequence minus one entry.

For the copy I use memcpy one slot at a time. memcpy does not allow overlapping blocks. Source and destination are exactly one stride apart and each copy is one stride long, so no single call overlaps. A single bulk copy of the whole tail would overlap and would need a different primitive.

Zeroing the freed last slot is deliberate. AddMeasSlot already zeroes a slot before reuse, because MInvalidateSatData only resets the count and leaves stale bytes behind. If removal left a duplicate copy of the former last slot beyond the count, nothing would read it through the normal paths. But a raw dump of the record would show a phantom measurement, and it costs one memset to avoid.

Now an example. Take a record with three slots coded "1C", "2P" and "1P", count 3. Today, dropping type 2 is not possible through this class at all. After the change, RemoveMeasSlot(a, 2) finds the "2P" slot at byte 128 + 72 = 200, which is index (200 − 128) / 72 = 1. The loop copies slot 2 at byte 272 onto slot 1 and then stops, because i + 1 < count fails at i = 2. It zeroes the slot at 272, sets the count to 2 and returns true. The record now reads "1C", "1P". IsRangeValid(a, 2) gives false, GetMeasSlotType on slot 1 gives 1, and a later AddMeasSlot(a, 2) places a fresh "2P" at index 2.

A second example is an unknown type. AddMeasSlot(a, 7) today and after the change both produce a zeroed slot with code 0,0, because the helper writes 0,0 and returns false, and the return value is ignored there. GetMeasSlot(a, 7) still matches only such a zero-coded slot. RemoveMeasSlot(a, 7) therefore removes that zero-coded slot if one exists and returns false otherwise, which mirrors how add and lookup already treat out-of-range types. I keep that symmetry rather than rejecting unknown types in removal alone, because a slot created by AddMeasSlot should always be removable by the same call with the same argument.

Edge cases for removal are straightforward. Removing the only slot skips the loop, zeroes slot 0 and sets the count to 0. Removing the last slot also skips the loop. Removing a type that has no slot leaves the record untouched. Since AddMeasSlot never creates two slots with the same code, GetMeasSlot's first-match rule cannot leave a second copy behind. If some native code did write duplicates, only the first would be removed per call, the same one lookup returns.

Nothing outside the slot routines has to move. GetMeasSlotSize keeps its signature and result, so the satellite-data wrapper that reads the slot count still gets the same number. The native entry points and the libc imports are untouched. Tests should cover these cases. Add then remove each of the four types and check the count and the order of the survivors. Check that the freed slot reads as not range-valid and not phase-valid. Check that GetMeasSlotType returns 0..3 for slots created by AddMeasSlot and -1 for a zero-coded slot. Check that every type's code written by AddMeasSlot is found again by GetMeasSlot, which is now true by construction but is the property the old comment was guarding.

@@ -122,6 +122,40 @@
         // affect the match.
         return *(sbyte*)a == *(sbyte*)oc && *(sbyte*)((nint)a + 1) == *(sbyte*)((nint)oc + 1);
     }
+    /// <summary>
+    /// Writes the two-byte observation code for a measurement type: 0 -> "1C", 1 -> "1P",
+    /// 2 -> "2P", 3 -> "2C". For any other type both bytes are set to 0 and false is returned.
+    /// This is the only type-to-code table; GetMeasSlot and AddMeasSlot both go through it.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool MeasTypeToCode(int type, sbyte* code) {
+        bool b;
+        if (type >= 0 && type < 4) {
+            code[0] = (sbyte)"1122"[type];
+            code[1] = (sbyte)"CPPC"[type];
+            b = true;
+        } else {
+            code[0] = 0;
+            code[1] = 0;
+            b = false;
+        }
+        return b;
+    }
+    /// <summary>
+    /// Returns the measurement type (0..3) whose code the slot carries, or -1 if its code belongs
+    /// to none of them, such as a slot whose code bytes are both zero.
+    /// </summary>
+    internal unsafe static int GetMeasSlotType(GpsMeasData* meas) {
+        ObservationCode oc;
+        int b = -1;
+        for (int type = 0; type < 4 && b < 0; type++) {
+            MeasTypeToCode(type, (sbyte*)&oc);
+            if (ObservationCodeEquals((ObservationCode*)meas, &oc)) {
+                b = type;
+            }
+        }
+        return b;
+    }
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool IsRangeValidf(GpsMeasData* a) {
         // A range of exactly 0.0 is treated as missing, not as a measured value.
@@ -158,10 +192,15 @@
         // Polarity counts as known if any of the low four bits of byte 24 is set.
         return (*(byte*)((nint)a + 24) & 15) != 0;
     }
+    // Layout of the measurement slots inside GpsSatData: the slot count is an int at byte 124,
+    // the slots start at byte 128 and each slot is 72 bytes long.
+    private const int MeasSlotCountOffset = 124;
+    private const int MeasSlotOffset = 128;
+    private const int MeasSlotStride = 72;
     internal unsafe static void MInitf(GpsMeasData* a) {
-        // The 72 bytes must equal the slot stride in GetMeasSlotByNumber. Zeroing also clears the
-        // range and phase values, so a fresh slot reads as not valid.
-        memset((void*)a, 0, 72u);
+        // Exactly one slot of MeasSlotStride bytes is zeroed. Zeroing also clears the range and
+        // phase values, so a fresh slot reads as not valid.
+        memset((void*)a, 0, (uint)MeasSlotStride);
     }
     internal unsafe static GpsSatData* InitSatData(GpsSatData* a) {
         *(int*)a = 6;
@@ -171,19 +210,19 @@
         *(int*)((nint)a + 4) = 0;
         *(int*)((nint)a + 12) = 0;
         *(int*)((nint)a + 8) = 0;
-        *(int*)((nint)a + 124) = 0;
+        *(int*)((nint)a + MeasSlotCountOffset) = 0;
     }
     internal unsafe static int GetMeasSlotSize(GpsSatData* a) {
-        int b = *(int*)((nint)a + 124);
+        int b = *(int*)((nint)a + MeasSlotCountOffset);
         return b;
     }
     internal unsafe static GpsMeasData* GetMeasSlotByNumber(GpsSatData* a, int i) {
         GpsMeasData* b;
         // Index i must be below the slot count, otherwise the result is null.
-        if (i < *(int*)((nint)a + 124)) {
-            // Slots start at byte 128 and are 72 bytes apart, with the slot count at byte 124.
+        if (i < *(int*)((nint)a + MeasSlotCountOffset)) {
+            // Slots start at MeasSlotOffset and are MeasSlotStride bytes apart.
             // Slot 2, for example, starts at 128 + 2*72 = 272.
-            b = (GpsMeasData*)((nint)a + 128 + i * 72);
+            b = (GpsMeasData*)((nint)a + MeasSlotOffset + i * MeasSlotStride);
         } else {
             b = null;
         }
@@ -191,18 +230,10 @@
     }
     internal unsafe static GpsMeasData* GetMeasSlot(GpsSatData* a, int type) {
         ObservationCode oc;
-        sbyte* code = (sbyte*)&oc;
-        code[0] = 0;
-        code[1] = 0;
-        // For a type outside 0..3 the code stays 0,0, so the search only matches a slot whose code
-        // bytes are both zero.
-        if (type >= 0 && type < 4) {
-            // The two tables map type to a two-byte code: 0 -> "1C", 1 -> "1P", 2 -> "2P", 3 ->
-            // "2C". This must stay in step with the codes written in AddMeasSlot, or slots added
-            // there will never be found here.
-            code[0] = (sbyte)"1122"[type];
-            code[1] = (sbyte)"CPPC"[type];
-        }
+        // For a type outside 0..3 the code is 0,0, so the search only matches a slot whose code
+        // bytes are both zero. AddMeasSlot writes its codes through the same table, so every
+        // slot added there is found here.
+        MeasTypeToCode(type, (sbyte*)&oc);
         GpsMeasData* b = null;
         // The b == null test stops the scan at the first matching slot, so if codes repeat, later
         // slots with the same code are never returned.
@@ -224,25 +255,13 @@
         } else {
             // The new slot goes at index count, directly after the last used one. The count is
             // raised only after the slot is zeroed and coded.
-            b = (GpsMeasData*)((nint)a + 128 + *(int*)((nint)a + 124) * 72);
+            b = (GpsMeasData*)((nint)a + MeasSlotOffset + *(int*)((nint)a + MeasSlotCountOffset) * MeasSlotStride);
             // The slot bytes are zeroed because MInvalidateSatData only resets the count, so stale
             // data from earlier use can still be there.
             MInitf(b);
-            sbyte* code = (sbyte*)b;
-            if (type == 0) {
-                code[0] = (sbyte)'1';
-                code[1] = (sbyte)'C';
-            } else if (type == 1) {
-                code[0] = (sbyte)'1';
-                code[1] = (sbyte)'P';
-            } else if (type == 2) {
-                code[0] = (sbyte)'2';
-                code[1] = (sbyte)'P';
-            } else if (type == 3) {
-                code[0] = (sbyte)'2';
-                code[1] = (sbyte)'C';
-            }
-            *(int*)((nint)a + 124) = *(int*)((nint)a + 124) + 1;
+            // For a type outside 0..3 the code is left at 0,0.
+            MeasTypeToCode(type, (sbyte*)b);
+            *(int*)((nint)a + MeasSlotCountOffset) = *(int*)((nint)a + MeasSlotCountOffset) + 1;
             c = b;
         }
         return c;
@@ -269,6 +288,29 @@
         }
         return b;
     }
+    /// <summary>
+    /// Removes the slot GetMeasSlot finds for the type and returns whether one was removed. The
+    /// later slots move down by one place, so the rest stay contiguous and in order, and the
+    /// freed last place is zeroed.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool RemoveMeasSlot(GpsSatData* a, int type) {
+        bool b = false;
+        GpsMeasData* meas = GetMeasSlot(a, type);
+        if (meas != null) {
+            int count = GetMeasSlotSize(a);
+            int index = (int)(((nint)meas - ((nint)a + MeasSlotOffset)) / MeasSlotStride);
+            // Each copy moves one whole slot onto the one before it. Source and destination are
+            // exactly one stride apart, so the two blocks never overlap.
+            for (int i = index; i + 1 < count; i++) {
+                memcpy((void*)GetMeasSlotByNumber(a, i), (void*)GetMeasSlotByNumber(a, i + 1), (uint)MeasSlotStride);
+            }
+            MInitf(GetMeasSlotByNumber(a, count - 1));
+            *(int*)((nint)a + MeasSlotCountOffset) = count - 1;
+            b = true;
+        }
+        return b;
+    }
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool ExistDataForField(GpsDescriptorRecords* a, GpsDescriptorFields.Flags index) {
         // The result is true if any bit of index is set in the mask at byte 208976. A combined
